The update tests check file hashing with a single three-byte text file. Nothing shows that a real patch-sized binary file hashes the same as the framework's MD5, or that an empty file gives the digest of no bytes. Nothing ties a value read from the hash list to the digest of a downloaded file. The hash list test only reads its second entry, and the patch test never stages a file that is new inside a subfolder. These are the checks that decide whether an update is accepted, so the suite should cover them directly.

The current tests cover the update path only thinly. `Md5HashGivesLowercaseHexOfTextAndOfFile` hashes the text "abc" and a file holding those same three bytes. That shows the hex is lowercase and that text and file agree on a trivial input. It says nothing about a file large enough to be read in more than one block, about bytes that are not printable text, or about a zero-length file. A patch archive is exactly the large, binary case, and a wrong digest there makes every download look corrupt or lets a corrupt one through.

`ReadUrlStrMD5ReadsPatchHashWithoutLineEnd` uses a two-line hash list but, of its two entries, only asks for `ps0002.patch`, the last entry. The first entry is the one most at risk of carrying part of its line ending, or part of the next line, into the returned value. The comment already says the value must come back without the trailing \r\n. Asking for `ps0001.patch` as well and expecting exactly "0cc175b9c0f1b6a831c399e269772661" tests that promise for an entry that is followed by more text.

Separately, nothing checks that the two halves actually meet. An update check most likely compares the string from `ReadUrlStrMD5` with the string from `Md5Hash.GetMd5Hash` as plain strings. If one side kept a stray character or used different letter case, each half would pass its own test and the comparison would still fail. I want a test that writes a file whose digest is known to be in the list, and asserts that the value read for its name equals the file digest. It should also assert that the other entry does not match, so the test cannot pass by both calls returning empty strings. The file holds "a", and MD5("a") is 0cc175b9c0f1b6a831c399e269772661, which is the `ps0001.patch` entry in the same list the existing test uses.

For the large file I avoid hard-coding a digest. The test fills a buffer of 3 * 1024 * 1024 + 17 bytes from a seeded `Random`, writes it with `File.WriteAllBytes`, and compares against `Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant()`. The odd size keeps the length off any round block boundary, and random bytes cover every value, including zero and the high range that would suffer if anything decoded the file as text. A fixed seed keeps the input identical on every run. This needs `System.Security.Cryptography`, which is part of the standard library. The project already relies on `Directory.CreateTempSubdirectory`, so `MD5.HashData` and `Convert.ToHexString` are available.

The empty-file case relies on `Path.GetTempFileName` already creating a zero-length file. The expected value is the MD5 of no bytes, d41d8cd98f00b204e9800998ecf8427e. A hashing loop that checks its byte count wrongly, or returns early for an empty stream, would show up here.

I also widen the text hashing check with two more standard MD5 vectors. "a" should give 0cc175b9c0f1b6a831c399e269772661 and "message digest" should give f96b697d7cb7938d525a2f31aaf161d0. Both inputs are plain ASCII, so the test does not depend on which text encoding `Md5Hash.MD5Hash` uses internally, which I have not confirmed. I avoid an empty-string input on purpose. The empty file covers the no-bytes digest without depending on how an empty string literal is treated.

For `PatchFilesMovesStagedFilesOverTheGameFolder`, the existing case replaces `Bin64/x.dll`, which already exists in the game folder, and adds `y.ini` at the root. A patch that adds a new library inside an existing subfolder is not covered. I stage `Bin64/z.dll` with the content "added" next to `x.dll` under temp. After the same two-phase run (subfolders, then the root) I assert that the game's `Bin64/z.dll` reads "added". The game's `Bin64` folder already exists in that test, so this does not depend on whether `PatchFiles` creates missing folders, which I have not checked. The closing `Assert.Empty` over temp already requires that no file stays behind, and with the extra file that assertion becomes stricter.

I considered adding ReadUrl cases such as a key that is a suffix of another key, for example "Version" against "UpdaterVersion". How `IniFile.ReadUrl` matches names probably decides that case, and I would be guessing at intended behaviour rather than testing it, so I leave those alone. Likewise I keep non-ASCII text out of the hashing tests.

All new tests follow the file's pattern: a temp file is created and the assertions sit in a try whose finally deletes it. They only read and write their own temp files and do not touch the current directory, so they would sit safely alongside the directory-changing patch test even if parallelisation were enabled. The header comment still describes the file correctly ("hashing text and files"), and no existing assertion is removed or loosened.

Concretely: today the hash-list test returns "900150983cd24fb0d6963f7d28e17f72" for `ps0002.patch` and never reads `ps0001.patch`. With the new assertion, `ps0001.patch` must give exactly "0cc175b9c0f1b6a831c399e269772661", and the round-trip test requires that to equal `GetMd5Hash` of a file holding "a". For the staged patch, today only x.dll and y.ini are checked. Afterwards `Bin64/z.dll` must also arrive with "added", and temp must still end up with no files at any depth.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Launcher.Start;
 using Xunit;
 
@@ -34,6 +35,8 @@
 
             // The value must come back without the trailing \r\n, and a missing name yields an
             // empty string.
+            // The first entry is followed by another line, so nothing of that line may leak in.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", IniFile.ReadUrlStrMD5(hashes, "ps0001.patch"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", IniFile.ReadUrlStrMD5(hashes, "ps0002.patch"));
             Assert.Equal("", IniFile.ReadUrlStrMD5(hashes, "ps0003.patch"));
         }
@@ -46,9 +49,65 @@
             try
             {
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Hash.MD5Hash("abc"));
+                Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Md5Hash.MD5Hash("a"));
+                Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Md5Hash.MD5Hash("message digest"));
                 // WriteAllText writes "abc" as three UTF-8 bytes with no byte order mark, so the
                 // file digest must match the text digest.
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Hash.GetMd5Hash(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void GetMd5HashOfEmptyFileIsDigestOfNoBytes()
+        {
+            // GetTempFileName leaves a zero-length file behind.
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Md5Hash.GetMd5Hash(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void GetMd5HashMatchesFrameworkDigestForLargeBinaryFile()
+        {
+            string path = Path.GetTempFileName();
+            // Several megabytes of seeded random bytes, off any round block size, so the file is
+            // read in more than one block and every byte value occurs.
+            byte[] data = new byte[3 * 1024 * 1024 + 17];
+            new Random(1234).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            try
+            {
+                string expected = Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
+                Assert.Equal(expected, Md5Hash.GetMd5Hash(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void StagedPatchFileMatchesItsEntryInTheHashList()
+        {
+            string hashes = "ps0001.patch=0cc175b9c0f1b6a831c399e269772661\r\nps0002.patch=900150983cd24fb0d6963f7d28e17f72\r\n";
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "a");
+            try
+            {
+                // The listed value and the file digest must compare equal as plain strings, as an
+                // update check would compare them, with no trimming or case folding.
+                Assert.Equal(IniFile.ReadUrlStrMD5(hashes, "ps0001.patch"), Md5Hash.GetMd5Hash(path));
+                Assert.NotEqual(IniFile.ReadUrlStrMD5(hashes, "ps0002.patch"), Md5Hash.GetMd5Hash(path));
             }
             finally
             {
@@ -68,6 +127,8 @@
                 string temp = Path.Combine(game, "temp");
                 Directory.CreateDirectory(Path.Combine(temp, "Bin64"));
                 File.WriteAllText(Path.Combine(temp, "Bin64", "x.dll"), "new");
+                // A file the game folder does not have yet, inside a folder it already has.
+                File.WriteAllText(Path.Combine(temp, "Bin64", "z.dll"), "added");
                 File.WriteAllText(Path.Combine(temp, "y.ini"), "top");
                 // PatchFiles takes both the game root and temp from the current directory, so it
                 // is pointed at the scratch folder here and reset in finally.
@@ -81,6 +142,7 @@
                 SahData.PatchFiles(dir);
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(game, "Bin64", "x.dll")));
+                Assert.Equal("added", File.ReadAllText(Path.Combine(game, "Bin64", "z.dll")));
                 Assert.Equal("top", File.ReadAllText(Path.Combine(game, "y.ini")));
                 // Folders under temp remain, but no file may be left behind.
                 Assert.Empty(dir.GetFiles("*", SearchOption.AllDirectories));
